Ordered list levels whose number format has no dedicated list type, such as decimalZero or ordinal, are styled with disc bullets, so their numbers vanish from the HTML. They should show numbers, and decimalZero should keep its leading zero, in compound markers too.

GetHtmlListStyleType switches on the level's ListType, and the comment above that switch admits the fault: Other falls into the default case and yields "disc", even though IsOrderedList counts it as ordered. HtmlDomBuilder asks the resolver both questions for a level, so it can be told that a list is ordered and that its marker is a disc. The counter mapping for compound markers disagrees with this: its default is "decimal", so the same format is numbered there, but a zero-padded format loses its padding.

I want both switches to answer Other from one place, so they cannot drift apart again. Simply returning "decimal" in the first switch would bring the numbers back, but decimalZero has an exact CSS counterpart, decimal-leading-zero, which works both as a list-style-type and as a counter style. A separate list type for it would mean touching the enum, which is declared elsewhere, and probably the code that reads it. NumberFormat already carries the raw text, so a small mapping on that string is enough. I compare it ignoring case, because the format mapping lowercases its input before matching.

For a level with decimalZero, which should land on Other, the list style is "disc" today and becomes "decimal-leading-zero", so the first item reads 01. In a compound marker the reference to such a level goes from counter(..., decimal) to counter(..., decimal-leading-zero), turning 1.1 into 1.01 when only the second level is padded. For ordinal, the list style goes from "disc" to "decimal", while its compound counter stays "decimal"; the ordinal suffix is still not reproduced.

The default branches stay, so a bullet or none level referenced from a compound marker still counts as decimal. Tests should pin decimalZero and ordinal through both paths, plus one bullet reference. It still has to be checked that HtmlDomBuilder passes the style through as is and does not match it against a fixed set of names.

@@ -402,10 +402,12 @@
                 return "disc";
             }
 
-            // Other falls into the default case and gives "disc", even though IsOrderedList counts
-            // it as ordered.
+            // IsOrderedList counts Other as ordered, so it gets a numeric style here and never
+            // "disc".
             switch (lvl.ListType)
             {
+                case SemanticListLevel.SemanticListType.Other:
+                    return MapOtherFormatToCssStyle(lvl.NumberFormat);
                 case SemanticListLevel.SemanticListType.Decimal:
                     return "decimal";
                 case SemanticListLevel.SemanticListType.LowerAlpha:
@@ -719,9 +721,22 @@
                     return "lower-roman";
                 case SemanticListLevel.SemanticListType.UpperRoman:
                     return "upper-roman";
+                case SemanticListLevel.SemanticListType.Other:
+                    return MapOtherFormatToCssStyle(target.NumberFormat);
                 default:
                     return "decimal";
             }
+        }
+
+        /// <summary>
+        /// Picks the CSS style for a format that MapNumberFormat reports as Other. "decimalZero"
+        /// keeps its leading zero; any other format, such as "ordinal", is shown as plain decimal.
+        /// </summary>
+        private static string MapOtherFormatToCssStyle(string numFmt)
+        {
+            return string.Equals(numFmt, "decimalZero", StringComparison.OrdinalIgnoreCase)
+                ? "decimal-leading-zero"
+                : "decimal";
         }
 
         /// <summary>
